A fill linked to a slide label's color comes out transparent both when the slide has no label color and when the label's own color is transparent. Code that wants to warn about a missing label, or show something else in its place, cannot tell the two apart. Let callers ask a linked fill for its label color and learn when there is none, leaving the painted fill unchanged.

GetFill does two jobs at once. A local function, getColor, picks the label by TargetSource and walks the link data with null-conditional access, so it already gives a nullable color. The very next statement collapses that answer with a fallback to Colors.Transparent and wraps it in a SolidColorFill. The distinction between "no label color" and "a label color that happens to be transparent" therefore exists inside the method and is thrown away before anyone outside can use it.

The least invasive way to offer it is to lift that lookup out of GetFill into a public GetLabelColor that returns Color?, and have GetFill call it. Null is already what the lookup uses for absence, so no new convention is needed. I considered a plain yes/no query, but a caller that wants to show the color would then have to get it from the fill anyway, and two questions about the same link data are clumsier than one answer. A configurable substitute color on the object would be heavier: it would be extra state that cloning, render comparison and probably saving would all have to respect, for something the caller can decide on the spot.

Take TargetSource set to Current. If linkData.SlideLabelInfo.Current is null, GetFill gives a SolidColorFill with Colors.Transparent today and still will, while GetLabelColor gives null. If that label exists and its color is Colors.Transparent, GetFill gives the same transparent fill as before, but GetLabelColor gives Colors.Transparent, so the two cases finally differ. With a red label, the fill is red as now and GetLabelColor gives red as well. Next behaves the same way against the next slide's label.

The edge cases carry over because the switch itself does not change. A null linkData or a null SlideLabelInfo still ends in null rather than an exception. A TargetSource other than Current or Next still throws NotSupportedException, even when linkData is null, since the switch decides before the link data is touched; callers of the new method meet that exception too, so its summary should say so. The comment inside GetFill about nulls moves with the lookup, and the header sentence that credits GetFill with reading the label color needs to credit the new method and mention the transparent fallback. Existing callers that build these objects and bind them through CreateBinder are unaffected, as neither the constructors nor the binder are involved.

A test should pin down GetLabelColor for both sources with differently colored current and next labels, so that a swap would be caught, and null for each missing step: link data, label info and label. It should also check that a transparent label gives a non-null result, that GetFill still yields Colors.Transparent whenever GetLabelColor is null, and that an unsupported source throws from both methods.

@@ -2,8 +2,9 @@
  * Links a fill to a slide label's color, picking the current or the next slide's label by
  * TargetSource, and keeps that choice bound to an entity's label source. Edits through the
  * TargetSource property commit an undo entry when an undo stack is set. Values that arrive from
- * the entity, the constructor or deserialization set the field without one. GetFill reads the
- * chosen label color from the link data on each call, and render comparison depends only on
+ * the entity, the constructor or deserialization set the field without one. GetLabelColor reads
+ * the chosen label color from the link data on each call and gives null when there is none;
+ * GetFill paints that color, or Transparent in its place. Render comparison depends only on
  * TargetSource.
  */
 using System;
@@ -70,22 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the color of the label chosen by TargetSource, or null when linkData,
+        /// SlideLabelInfo, the chosen label or its color is missing. A label that is itself
+        /// transparent gives its color, not null. A TargetSource other than Current or Next
+        /// throws NotSupportedException.
+        /// </summary>
+        public Color? GetLabelColor(ILinkData linkData)
+            => TargetSource switch
+               {
+                   SlideTargetSourceMode.Current => linkData?.SlideLabelInfo?.Current?.Color,
+                   SlideTargetSourceMode.Next => linkData?.SlideLabelInfo?.Next?.Color,
+                   _ => throw new NotSupportedException(),
+               };
+
         public override IFill GetFill(ILinkData linkData)
         {
-            // A null at any step, whether linkData, SlideLabelInfo, the chosen label or its color,
-            // yields null, which becomes Transparent below; a TargetSource other than Current or
-            // Next throws NotSupportedException.
-            Color? getColor()
-                => TargetSource switch
-                   {
-                       SlideTargetSourceMode.Current => linkData?.SlideLabelInfo?.Current?.Color,
-                       SlideTargetSourceMode.Next => linkData?.SlideLabelInfo?.Next?.Color,
-                       _ => throw new NotSupportedException(),
-                   };
-
+            // A missing label color is painted as Transparent; callers that need to tell it from a
+            // transparent label use GetLabelColor.
             return new SolidColorFill
                    {
-                       Color = getColor() ?? Colors.Transparent,
+                       Color = GetLabelColor(linkData) ?? Colors.Transparent,
                    };
         }
 
